The remembered chart period accepts any whole number and hands it straight back. A negative span makes the statistics chart start in the future, and a span reaching past the earliest representable date breaks the start date calculation, on every opening. Unusable spans should leave the remembered period as it was, and one already saved should read as the usual six days. Valid periods, including zero, must behave as today.

LastSelectedPeriodForChart is documented as the days between the chart's start and end dates, but nothing holds it to that meaning. The setter writes whatever integer it receives, and the getter returns whatever integer is stored, using 6 only when there is no stored value. The chart control computes its StartDate as today plus the negated setting, so a bad number turns directly into a bad date. Because the value lives in Preferences, it survives a restart and the chart keeps opening wrongly until a good period is saved over it.

Two kinds of number are unusable. With -3, the present getter returns -3, the chart adds three days to today, and it starts in the future. Such a value probably comes from subtracting dates while the start is later than the end, though I still have to check how the period is calculated where it is saved. At the other extreme, a span longer than the whole range from DateTime.MinValue to today makes AddDays throw ArgumentOutOfRangeException. One million days is enough for that.

I want the rule in the setting itself, since it owns both the stored number and its meaning, and a check in the chart control would protect only that reader. Both accessors need it. Guarding only the setter would leave an already stored -3 in force, while guarding only the getter would let a bad write destroy the last good period. For a rejected write I prefer keeping the previous value to clamping: turning -3 into 0 would remember a one-day chart that nobody chose, and taking the absolute value would guess at an intention. On read there is no earlier value to recover, so the existing default of 6 is the natural answer. It now appears twice in the getter, which justifies a small private constant.

With the new lines, if 13 is stored and -3 is assigned, the assignment has no effect and the next read gives 13. If -3 is already stored, the read gives 6 and the stored number stays untouched until a valid period replaces it. Zero remains valid, because start and end may fall on the same day. The upper limit is inclusive, as going back exactly that many days lands on DateTime.MinValue, which is still representable. I don't want a tighter limit such as a year or ten, because that would reject long periods that work now. The limit is worked out from DateTime, so the System namespace has to be imported. The preference key, its integer type and the property signature all stay as they are.

A test should pin down that 0 and 13 round-trip, that assigning -3 or one million after 13 still reads 13, and that either bad number placed directly in Preferences reads as 6. It should also cover the boundary, accepting the day count from DateTime.MinValue to today and refusing one day more. Preferences probably needs a device or a stand-in for such tests to run.

@@ -1,3 +1,4 @@
+using System;
 using Xamarin.Essentials;
 
 namespace GallaNix.Infrastructure.Settings
@@ -79,13 +80,35 @@
             set => Preferences.Set(nameof(IsWakeLabelsVisible), value);
         }
 
+        private const int DefaultPeriodForChart = 6;
+
         /// <summary>
         /// Days between the chart's start and end dates.
+        /// An unusable period is not stored; one that is already stored reads as the default.
         /// </summary>
         public static int LastSelectedPeriodForChart
         {
-            get => Preferences.Get(nameof(LastSelectedPeriodForChart), 6);
-            set => Preferences.Set(nameof(LastSelectedPeriodForChart), value);
+            get
+            {
+                var days = Preferences.Get(nameof(LastSelectedPeriodForChart), DefaultPeriodForChart);
+                return IsUsablePeriod(days) ? days : DefaultPeriodForChart;
+            }
+            set
+            {
+                if (IsUsablePeriod(value))
+                {
+                    Preferences.Set(nameof(LastSelectedPeriodForChart), value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The period must not be negative, and going back from today by it must give a valid date.
+        /// </summary>
+        private static bool IsUsablePeriod(int days)
+        {
+            var daysSinceMinDate = (DateTime.Today - DateTime.MinValue).Days;
+            return days >= 0 && days <= daysSinceMinDate;
         }
     }
 }
